Employee Setup navigation stops dead at either end of the employee list. Pressing next on the last employee, or previous on the first, leaves the screen on the same record with no feedback. Users paging through employees want the option to keep cycling, so next on the last continues at the first and previous on the first continues at the last. The current stopping behaviour must stay the default.

Record navigation lives in `MoveToNextRecordAsync`. It finds the index of the current `PrimaryKey` in `_recordList` and adds or subtracts one depending on `moveBack`. When there is no current key it forces the index to 0. It then turns the index into `newSelectionKey` only if it lies inside the list. Any index past the end or below zero gives a null key, so `Model` is never reassigned and the screen stays where it was. With three employees and the current one at index 2, next gives 3, the key is null and nothing happens. Back from index 0 gives -1 with the same result. That is why navigation ends silently at both ends.

I want an opt-in switch on the view model, a public `WrapNavigation` boolean that is false by default. Existing callers, such as the setup launcher and the screen tests that build the view model from a service container, keep today's behaviour without changes. When the switch is on, I adjust `nextIndex` after it has been computed and after the null-key override, and before the bounds check. An index equal to or above `Count` becomes 0, and a negative index becomes `Count - 1`. The bounds check then always finds a valid index and the existing `Get` call loads that employee. I considered changing the bounds expression itself, or taking a modulo in the `currentKeyindex ± 1` line. A separate block reads more clearly and leaves the default path exactly as it is. The comment above the bounds check says an out-of-range index leaves the record in place, so I add that this holds only when wrapping is off.

Take the same three employees with wrapping on. Next from index 2 gives 3, which wraps to 0, and the first employee is loaded. Back from index 0 gives -1, which wraps to 2, and the last employee is loaded. With wrapping off, both cases still give a null key and nothing loads.

There are edge cases. An empty list must not wrap to index -1, so the block runs only when `Count > 0`. The null key that follows then leaves the record alone as before. A one-employee list wraps back to index 0, so the same employee is read again through `Get`. When `PrimaryKey` is null the index is still forced to 0 before wrapping is considered, so a blank screen still starts at the first employee in both directions. A key missing from the list already counts as index 0, so with wrapping on, back from such a key now lands on the last employee instead of doing nothing. That follows from the existing fallback, and I leave the fallback alone.

A test should pin down several cases with a three-record list. Next from the last record loads the first and back from the first loads the last when `WrapNavigation` is true. The same moves leave `PrimaryKey` unchanged when it is false. An empty list does not throw with wrapping on.

@@ -44,6 +44,12 @@
         /// Get the list of services.
         /// </summary>
         public PREmployeeSetupServiceContainer Services => _services;
+
+        /// <summary>
+        /// Whether moving past the last employee continues at the first one, and moving before
+        /// the first continues at the last one. Off by default, so navigation stops at either end.
+        /// </summary>
+        public bool WrapNavigation { get; set; }
 
         /// <summary>
         /// Represent whether the setup view is loaded.
@@ -261,8 +267,22 @@
                     {
                         nextIndex = 0;
                     }
-                    // An index outside the list gives a null key, which leaves the current record
-                    // in place. For example, next from index 2 of 3 gives 3.
+                    // With WrapNavigation on, an index past either end continues from the other
+                    // end. For example, next from index 2 of 3 gives 0 and back from index 0 gives 2.
+                    // An empty list is left alone so the key below stays null.
+                    if (WrapNavigation && _recordList.Count > 0)
+                    {
+                        if (nextIndex >= _recordList.Count)
+                        {
+                            nextIndex = 0;
+                        }
+                        else if (nextIndex < 0)
+                        {
+                            nextIndex = _recordList.Count - 1;
+                        }
+                    }
+                    // Without wrapping, an index outside the list gives a null key, which leaves
+                    // the current record in place. For example, next from index 2 of 3 gives 3.
                     newSelectionKey = nextIndex < _recordList.Count && nextIndex >= 0? _recordList.ElementAt(nextIndex).Key: null;
                 }
 
